The dog's patrol step runs every frame but reads the dog's and the target's transform position and scale again and again. It also takes a square root just to test arrival. Both cost more than needed for every dog on screen. Make the per-frame step cheaper and keep its movement, facing and arrival exactly as they are.

DogRun runs from Update on every frame. That happens through the isground branch before the first arrival, and through the ready branch after it. Each call reads pos.position up to twice for the direction tests and once more for the arrival test. It reads transform.position the same way, and reads transform.localScale up to four times when it flips. Every one of these is a property read that crosses into the engine and builds a fresh vector. The arrival test also calls Vector2.Distance, which takes a square root only to compare the result with 0.5. With several dogs patrolling, this small amount of waste repeats on every frame.

I will read the target position, the dog's position and the scale into locals once at the top of DogRun, and use those for the direction tests and the flip. After the Translate I read transform.position once more. The arrival test must still see where the dog is after this frame's move. Checking the pre-move position would delay arrival by one frame. For arrival I compare the squared length of target minus current against a squared threshold of 0.25, kept as a private const next to the other fields. Both locals are Vector2, so z is dropped just as the Vector2.Distance call dropped it. I leave Translate alone. It moves in the transform's own space, so I do not try to predict the new position myself.

Distance below 0.5 is the same test as squared distance below 0.25, because both sides are non-negative. For example, a dog at (3, 0) heading to a point at (3.4, 0.2) is about 0.447 away, and 0.2 is below 0.25, so both versions report arrival. A dog at (3, 0) with a point at (3.3, 0.45) is about 0.541 away, and 0.2925 is not below 0.25, so neither version arrives. The flip is unchanged. It still negates scale.x only when the sign disagrees with the direction, and it keeps y and z.

A test should pin down that a dog ends up in the same place, faces the same way and arrives on the same frame as before. Those are the only effects a caller can observe.

@@ -38,6 +38,9 @@
 
 	//击杀奖励
 	public float goldvalue;
+
+	/// <summary> Square of the 0.5 arrival distance, so DogRun can skip the square root. </summary>
+	private const float catchDistanceSqr = 0.25f;
 
 	private AudioSource audio;
 
@@ -121,22 +124,28 @@
 
 	/// <summary> 狗的巡逻路线 </summary>
 	void DogRun(Transform pos){
+		// Positions and scale are read once per call; this runs every frame.
+		Vector2 target = pos.position;
+		Vector2 current = transform.position;
+		Vector3 scale = transform.localScale;
 		// A negative scale.x means facing right; the scale is flipped only when it disagrees with
 		// the direction of travel.
-		if (pos.position.x > transform.position.x) {
-			if(transform.localScale.x > 0){
-				transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+		if (target.x > current.x) {
+			if(scale.x > 0){
+				transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
 			}
 			transform.Translate(new Vector2(1, 0) * moveSpeed * Time.deltaTime);
 		}
-		else if (pos.position.x < transform.position.x) {
-			if(transform.localScale.x < 0){
-				transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+		else if (target.x < current.x) {
+			if(scale.x < 0){
+				transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
 			}
 			transform.Translate(new Vector2(-1, 0) * moveSpeed * Time.deltaTime);
 		}
-		// Arrival is within 0.5 units of 2D distance, even though the dog only moves along x.
-		if(Vector2.Distance(transform.position, pos.position) < 0.5){
+		// Arrival is within 0.5 units of 2D distance, even though the dog only moves along x,
+		// measured after this frame's move and compared squared.
+		current = transform.position;
+		if((target - current).sqrMagnitude < catchDistanceSqr){
 			iscatch = true;
 			isground = false;
 			ready = true;
